When the frog is paused while its tongue is reaching out, the attack skips the grab, waits half a second and ends, but the tongue is never put away. It stays active on screen. The attack also keeps its reference to it, so a later resume reverses a tongue that the finished attack has abandoned. A halted tongue should be drawn back once the frog resumes and then hidden, just as it is at the end of a normal attack. Otherwise a frozen or half-reversed tongue lingers next to the frog, and a following attack may show two tongues at once.

AttackSpecial1 sets m_currentTongue, shows that tongue and plays it, then waits 0.55 seconds. After that it checks m_isStun. On the normal path it eventually deactivates the tongue's game object and sets m_currentTongue to null. When OnPause has set m_isStun during the reach, the other branch runs, and all it does is wait 0.5 seconds. The deactivation and the clearing never happen on that path. The tongue keeps its active game object, and m_currentTongue still points at it after the coroutine has finished.

Take a pause 0.3 seconds into the reach and a resume at 1.5 seconds. Today OnPause stops the tongue. At 0.55 seconds the check sees m_isStun, and after the 0.5 second wait the attack ends at about 1.05 seconds with the tongue still out. At 1.5 seconds OnResume finds m_currentTongue not null and m_hasHero false, so it reverses the animation. Nothing ever deactivates the object, so the tongue sits in its last frame. The next attack assigns m_currentTongue afresh. If it picks a different tongue, the old one stays visible beside the new one.

The fix mirrors what the normal path does. Once the pause has been handled, the tongue should be drawn back and hidden, and the reference should be dropped. I keep the existing 0.5 second wait so the paused attack takes at least as long as before. Then I loop on m_isStun with WaitForEndOfFrame, the same waiting style the swallow code uses for IsMoving, until OnResume clears the flag. OnResume is already the piece that reverses the tongue, because m_hasHero is false on this path. After that I allow the tongue 0.55 seconds to retract. The reversal cannot take longer than the reach did, and the reach was at most that 0.55 second window. Only then is the tongue hidden. With the example above, the 0.5 second wait ends at about 1.05 seconds, the loop runs until 1.5, and the tongue disappears at about 2.05 seconds after playing backwards.

One alternative is to hide the tongue immediately after the 0.5 second wait, without waiting for the resume. That is shorter, but it makes the tongue vanish abruptly while the frog is still paused. It also throws away the reverse animation that OnResume exists to play. Another alternative is to poll the tongue's IsPlaying to detect the end of the reversal. I only know that property is set by this class, not that it reliably reports the end of a reversed animation, so a fixed wait that matches the reach time is the safer choice.

Hiding the tongue and clearing the reference now happen in two places, so I move that pair into one small private helper and call it from both paths. The helper checks for null, which keeps it harmless if a pause and a normal end ever overlap. Clearing m_currentTongue in the paused path also means that a resume arriving after the hide no longer touches the tongue, which is what the field's doc comment promises. I update that comment, and the one above the m_isStun check, which currently says that only a 0.5 second wait follows.

One edge case is a pause that never gets a resume. The coroutine then waits in the loop. That is probably right, because a paused frog should not act, and if the enemy is destroyed its coroutine most likely goes with it. I still have to check how the base class treats its coroutine while paused. Another case is a pause and resume that both fall inside the 0.55 second reach. There m_isStun is false at the check and the normal grab path runs as before, so this change does not touch it.

The normal path behaves exactly as today. The helper does the same two assignments at the same point, after the 0.03 second wait and before the swallow or the self-stun. The paused branch still does not stun the frog and still does not grab anything. It only takes longer and now cleans up the tongue. Nothing else in the program constructs or calls into this beyond the factory that creates it from an enemy, so no caller notices anything apart from the tongue no longer lingering.

A test should pause during the reach, resume later, and check two things once the attack finishes. The tongue's game object should be inactive, and a further OnPause or OnResume should leave the tongue untouched. A second case should resume during the 0.5 second wait and check that the tongue is hidden 0.55 seconds after that wait ends.

@@ -15,8 +15,8 @@
     private bool m_isStun;
     private bool m_hasHero;
     /// <summary>
-    /// Set during an attack and cleared once the tongue is hidden, so pause and resume only act on
-    /// a tongue that is still out.
+    /// Set during an attack and cleared once the tongue is hidden, whether the attack ran to its end
+    /// or was halted by a pause, so pause and resume only act on a tongue that is still out.
     /// </summary>
     private SpriteAnimation m_currentTongue;
     private SpriteAnimation m_tongueSmall;
@@ -76,8 +76,9 @@
         m_currentTongue.PlayOnce();
 
         yield return new WaitForSeconds( 0.55f );
-        // OnPause sets m_isStun during the 0.55 second wait; when it has, the grab is skipped and
-        // only a 0.5 second wait follows.
+        // OnPause sets m_isStun during the 0.55 second wait; when it has, the grab is skipped and,
+        // after a 0.5 second wait, the frog waits for OnResume to draw the tongue back before
+        // hiding it.
         if (!m_isStun) {
             m_currentTongue.IsPlaying = true;
             BoardCase boardCase = null;
@@ -125,8 +126,7 @@
                 yield return new WaitForSeconds( 0.24f );
             }
             yield return new WaitForSeconds( 0.03f );
-            m_currentTongue.gameObject.SetActive( false );
-            m_currentTongue = null;
+            HideTongue();
             if (currentGroup != null) {
                 m_enemy.PlayAction( "Swallow", false );
                 yield return new WaitForSeconds( 0.25f );
@@ -156,7 +156,26 @@
             }
         }
         else {
+            // The tongue was halted by OnPause before it could grab anything. OnResume reverses
+            // it, so wait for the resume, give the tongue the 0.55 seconds it took to reach out to
+            // draw back in, and hide it so it does not stay on screen.
             yield return new WaitForSeconds( 0.5f );
+            while (m_isStun) {
+                yield return new WaitForEndOfFrame();
+            }
+            yield return new WaitForSeconds( 0.55f );
+            HideTongue();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tongue of the current attack and forgets it, so OnPause and OnResume leave it
+    /// alone afterwards.
+    /// </summary>
+    private void HideTongue() {
+        if (m_currentTongue != null) {
+            m_currentTongue.gameObject.SetActive( false );
+            m_currentTongue = null;
         }
     }
 
